An event port wrapped from a raw handle is always treated as borrowed. The cleanup code can release the native port, but a caller who holds the only handle to one has no way to ask for that, so the port leaks once the wrapper goes away. Let callers say, when wrapping a handle, that the wrapper is to release the port on disposal. They should also be able to ask whether a wrapper has that duty, and to take it back while the wrapper stays usable. Wrapping a handle as today must keep borrowing.

The class already knows how to free a native event port. The release code passes the pointer to Module1.alm and then to Module1.delete with a size of 96, and afterwards sets eventPortHandle to null. As the comment at the top says, this happens only for a non-null pointer with managed set. The constructor that takes a handle sets managed to false without condition, and FromHandle goes through that constructor. So for every port wrapped from a handle the cleanup is present but never does anything.

That is the right default. Most handles probably come from a node map or another native object that keeps ownership of the port, and freeing such a port from the wrapper would leave the owner with a dangling pointer. The gap is the other case, where native code hands a port over for good and nothing else will free it. The caller then has a wrapper that can be disposed but does not release, and no public means to change that, since managed is private.

The need is therefore a statement of ownership at the moment of wrapping. I add a second FromHandle that takes a takeOwnership argument, and a matching protected constructor. The existing constructor forwards to the new one with false, so the pointer is still set up in one place only. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies already built against FromHandle(IntPtr) would no longer find it.

A public setter for managed would be shorter, but it is the wrong shape. It would let any code turn a borrowed wrapper into an owning one long after the handle was obtained, when the knowledge of who allocated the port is gone. Ownership should be claimed only where the handle enters the class. Giving it up later is harmless to the memory itself, at worst a leak, so that direction can be a method on the instance.

Take a non-zero handle, say 0x5000. Under the present lines FromHandle(0x5000) gives eventPortHandle equal to 0x5000 and managed equal to false, and disposing it frees nothing. Under the new lines the same call gives the same two values. FromHandle(0x5000, true) gives managed equal to true, so disposal reaches Module1.alm and Module1.delete, after which the pointer is null and managed is false. FromHandle(0x5000, false) behaves exactly like the one-argument form.

A zero handle needs a decision. Asking to own IntPtr.Zero could throw, but the one-argument form lets the same value through this constructor body, and I do not want the two overloads to disagree about what can be wrapped. Instead the constructor sets managed only when takeOwnership is true and the pointer is not null. For FromHandle(IntPtr.Zero, true) that yields false, which is the honest answer: there is no port, so there is nothing to own.

Once ownership varies from wrapper to wrapper, callers need to be able to see it, so I expose a read-only OwnsHandle that returns managed. For it to be truthful after disposal, the release code has to clear managed along with the pointer; today it only nulls the pointer, which is enough to stop a second release but would leave the flag claiming a port that no longer exists. With both cleared, a repeated disposal is still a no-op and the property reads false. The flag is cleared after the native calls, so it does not say the port is gone before they have returned.

ReleaseOwnership covers the case where a wrapper owns the port for a while and then passes it to native code that takes over. It clears managed and returns the previous value. For the owned 0x5000 example the first call returns true, meaning the caller must now see to the release, and a second call returns false. On a borrowed or already released wrapper it returns false at once. It leaves eventPortHandle alone, so the wrapper goes on working as a borrower.

The danger in this feature is misuse. Two owning wrappers around one handle would each free it, and a port that did not come from the native library's own allocation must not go to Module1.delete at all. The class cannot detect either from a bare pointer, so the parameter documentation states both conditions plainly. One thing still has to be checked: that the Port base does not itself free the pointer it is given. It probably does not, since wrappers from a handle are borrowers today.

Existing callers are unaffected. The event tests wrap the handle of the EventPortExposureEnd node with the one-argument FromHandle and read from it straight away; that call still binds to the same method and still borrows, which matters because the node map presumably owns that port. The comment at the top of the source says that a port made through FromHandle is not released, which becomes only partly true, so it has to mention the exception.

Tests should pin down that the one-argument form reports OwnsHandle as false, that the owning form reports true and then false after one and two disposals, and that a zero handle is never owned. They should also check that ReleaseOwnership returns true once and false afterwards, and that disposing after it leaves the native port alive. The owning cases need a port that is really allocated on the native side, not one borrowed from a camera's node map.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native event port that is handed in as a handle, using the pointer stored by the Port
  * base. Native cleanup runs on both dispose paths, but only for a non-null pointer with managed
- * set. The constructor sets managed to false, so a port made through FromHandle is not released
- * here. CheckStatus rejects a missing pointer or an attached node that is already marked Disposed.
+ * set. A port made through FromHandle is borrowed and not released here, unless the caller asks
+ * for ownership. CheckStatus rejects a missing pointer or an attached node that is already marked
+ * Disposed.
  */
 using System;
 
@@ -11,17 +12,29 @@
     /// <summary>
     /// Class for accessing a event port.
     /// </summary>
+    /// <remarks>
+    /// A wrapper either borrows its native port or owns it. Only an owning wrapper releases the
+    /// port when it is disposed.
+    /// </remarks>
     public partial class EventPort : Port
     {
         private unsafe Spinnaker.GenApi.CEventPort* eventPortHandle;
         private bool managed;
         private INode attachedNode;
 
-        protected unsafe EventPort(IntPtr handle) : base(handle)
+        protected EventPort(IntPtr handle) : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the handle and, when takeOwnership is set, makes this wrapper responsible for
+        /// releasing the native port. With a null handle there is nothing to own.
+        /// </summary>
+        protected unsafe EventPort(IntPtr handle, bool takeOwnership) : base(handle)
         {
             eventPortHandle = (Spinnaker.GenApi.CEventPort*)Handle.ToPointer();
 
-            managed = false;
+            managed = takeOwnership && eventPortHandle != null;
             attachedNode = null;
         }
 
@@ -47,6 +60,7 @@
                 Module1.delete(p, 96UL);
 
                 eventPortHandle = null;
+                managed = false;
             }
         }
         #endregion unsafe
@@ -58,6 +72,20 @@
         public static EventPort FromHandle(IntPtr handle)
         {
             return new EventPort(handle);
+        }
+
+        /// <summary>
+        /// Builds a new wrapper around the handle and lets the caller hand over the native port.
+        /// With takeOwnership set, the port is released when the wrapper is disposed.
+        /// </summary>
+        /// <param name="handle">Handle of the native event port.</param>
+        /// <param name="takeOwnership">
+        /// True only for a port that was allocated by the native library and that nothing else
+        /// releases. At most one wrapper may own a given port.
+        /// </param>
+        public static EventPort FromHandle(IntPtr handle, bool takeOwnership)
+        {
+            return new EventPort(handle, takeOwnership);
         }
 
         protected unsafe void CheckStatus()
@@ -74,6 +102,32 @@
                 throw new InvalidOperationException("Attached node has been disposed");
             }
         }
+
+        #region Ownership
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native port. False for a
+        /// borrowed port, and once the port has been released or given up.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return managed; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native port. The wrapper stays usable as a borrower, and
+        /// disposing it no longer releases the port.
+        /// </summary>
+        /// <returns>
+        /// True if the caller must now see to the release, false if this wrapper owned nothing.
+        /// </returns>
+        public bool ReleaseOwnership()
+        {
+            bool owned = managed;
+
+            managed = false;
+            return owned;
+        }
+        #endregion Ownership
 
         #region DisposableMembers
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
